When a peak-flow estimated-storage worksheet has none of its five pond-estimate methods ticked, the calculator always falls back to the curvilinear estimate. Code that creates the calculator has no way to ask for another fallback, such as the more cautious upper boundary, short of altering the worksheet's own flags. Let the creator of the calculator choose which of the five methods is used when the worksheet selects none. Creating it without a choice must still give the curvilinear estimate, methods ticked on the worksheet must always win, and a choice that is not one of the five should be refused immediately.

LoadPondEst copies five worksheet flags into the Active field of entries 1 to 5, then checks whether all five flags are off. If they are, it sets entry 3 to active, with a comment calling that the default. The fallback is therefore a literal in the middle of the method. The only constructor takes no arguments, so whoever builds the calculator has no say in the matter, and the only way to get a different method is to change the worksheet's flags, which are meant to be the user's selection.

The fallback belongs to the calculator, not to the worksheet. It answers what happens when the worksheet is silent, so I want it supplied when the calculator is created and held for its lifetime. I add a second constructor that takes the method, store it in a readonly field, and let LoadPondEst read that field where it now uses the literal 3. The parameterless constructor chains to the new one with the curvilinear method. WorksheetCalculatorFactory creates this class with no arguments, so it keeps compiling and keeps the fallback it gets today.

The choice could be a plain integer index, since the list is already addressed that way, but then a caller would have to know that 4 means upper boundary. A nested enum, PondEstimateMethod, says it by name, and its values are the list positions, starting at 1. Once those positions have names, leaving bare numbers in LoadPondEst and InitializePondEst would mean three places that must agree with nothing tying them together. A fallback is only right if the entry it activates carries the matching label, so I use the enum for both the flags and the labels. The resource keys and the positions do not move.

An alternative would be a settable property on the calculator. That would let the fallback change between runs of the same instance, which nobody needs, and it would leave a window where the value is not yet set. Making the fallback a protected virtual member is another route, but it would force a subclass for what is just one value. A constructor argument is smaller than either and keeps the object immutable in this respect.

An enum parameter in C# still accepts any cast integer, so the new constructor has to check it. Without a check, a value of 0 would quietly activate the entry that has no label and leave all five real methods off, while a value past the end of the list would fail only later, when the worksheet is loaded. I reject anything undefined with an ArgumentOutOfRangeException in the constructor, where the mistake is made. That needs the System namespace imported. The parameterless path always passes a defined value, so it cannot hit this.

Take a worksheet with all five flags off. Today entries 1, 2, 4 and 5 end with Active at 0 and entry 3 with 1, whoever created the calculator. With the new lines the parameterless constructor gives exactly that. A calculator created with PondEstimateMethod.UpperBoundary instead ends with entry 4 at 1 and entry 3 at 0. Now take a worksheet where only UseLowerBoundary is on: entry 1 is 1 and the rest are 0 today, and that stays so whichever fallback was chosen, because the condition guarding the fallback is unchanged.

Two comments would become false and have to follow the code. The file's opening summary says the curvilinear method is the default when none is chosen, and the comment above the fallback says the entry at index 3 is switched on. Both should describe a configurable default that is curvilinear unless the creator says otherwise.

Tests should pin down the fallback for each of the five methods with all flags off, checking that exactly one entry is active and that its label matches the method. They should also cover the parameterless constructor giving the curvilinear entry, a ticked flag overriding a different fallback, and the values 0 and 6 being refused at construction. LoadPondEst is protected, so a small test subclass is probably the simplest way to reach it.

@@ -2,9 +2,10 @@
  * Supplies the peak-flow variant of the estimated-storage calculation to
  * EstimatedStorageCalculatorBase. The worksheet target becomes the maximum outflow and the second
  * data set's peak. A target above the inflow peak stops the run with a fatal error. Five
- * pond-estimate methods are switched on from worksheet flags, with the curvilinear one as the
- * default when none is chosen, and the output needs no finishing step.
+ * pond-estimate methods are switched on from worksheet flags, with a default when none is chosen
+ * (curvilinear unless the creator picks another), and the output needs no finishing step.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Support.Output.Worksheets;
@@ -16,8 +17,32 @@
 {
     public class PeakFlowEstimatedStorageCalculator : EstimatedStorageCalculatorBase
     {
+        // Each value is the position of the method in the pond-estimate list.
+        public enum PondEstimateMethod
+        {
+            LowerBoundary = 1,
+            Linear = 2,
+            Curvilinear = 3,
+            UpperBoundary = 4,
+            TotalInflow = 5
+        }
+
+        private readonly PondEstimateMethod defaultMethod;
+
         public PeakFlowEstimatedStorageCalculator()
+            : this(PondEstimateMethod.Curvilinear)
         {
+        }
+
+        // defaultMethod is used only when the worksheet selects no method.
+        public PeakFlowEstimatedStorageCalculator(PondEstimateMethod defaultMethod)
+        {
+            if (!Enum.IsDefined(typeof(PondEstimateMethod), defaultMethod))
+            {
+                throw new ArgumentOutOfRangeException("defaultMethod");
+            }
+
+            this.defaultMethod = defaultMethod;
         }
 
         protected override bool LoadSettings(IHHElement element, IDataHeader dataHeader, CalcDataType oData, ref double[,,] Txy, ref ReadOnlyType ReadData, IPeakEstimatedStorage estimatedStorage, ref double[] h2time, ref double[] h2q, CalcDataType o2Data)
@@ -43,17 +68,17 @@
         protected override void LoadPondEst(IList<PondStorageType> PondEst, IPeakFlowEstimatedStorageWorksheet worksheet)
         {
             // Indexes 1 to 5 match the labels set in InitializePondEst; entry 0 is not touched.
-            PondEst[1].Active = worksheet.UseLowerBoundary ? 1 : 0;
-            PondEst[2].Active = worksheet.UseLinearOutflow ? 1 : 0;
-            PondEst[3].Active = worksheet.UseCurvilinearOutflowEstimate ? 1 : 0;
-            PondEst[4].Active = worksheet.UseUpperBoundary ? 1 : 0;
-            PondEst[5].Active = worksheet.UseTotalInflowVolume ? 1 : 0;
+            PondEst[(int)PondEstimateMethod.LowerBoundary].Active = worksheet.UseLowerBoundary ? 1 : 0;
+            PondEst[(int)PondEstimateMethod.Linear].Active = worksheet.UseLinearOutflow ? 1 : 0;
+            PondEst[(int)PondEstimateMethod.Curvilinear].Active = worksheet.UseCurvilinearOutflowEstimate ? 1 : 0;
+            PondEst[(int)PondEstimateMethod.UpperBoundary].Active = worksheet.UseUpperBoundary ? 1 : 0;
+            PondEst[(int)PondEstimateMethod.TotalInflow].Active = worksheet.UseTotalInflowVolume ? 1 : 0;
 
-            // When all five flags are off, the curvilinear estimate at index 3 is switched on, so
-            // at least one method is active.
+            // When all five flags are off, the default method given at construction is switched on,
+            // so at least one method is active.
             if (!worksheet.UseLowerBoundary && !worksheet.UseLinearOutflow && !worksheet.UseCurvilinearOutflowEstimate && !worksheet.UseUpperBoundary && !worksheet.UseTotalInflowVolume)
             {
-                PondEst[3].Active = 1;  // default
+                PondEst[(int)defaultMethod].Active = 1;
             }
         }
 
@@ -70,11 +95,11 @@
             pondEst.Add(new PondStorageType());
             pondEst.Add(new PondStorageType());
 
-            pondEst[1].Label = Engine.Current.FastGetResourceStringForKey("PondEst_LowerBoundary");
-            pondEst[2].Label = Engine.Current.FastGetResourceStringForKey("PondEst_Linear");
-            pondEst[3].Label = Engine.Current.FastGetResourceStringForKey("PondEst_Curvilinear");
-            pondEst[4].Label = Engine.Current.FastGetResourceStringForKey("PondEst_UpperBoundary");
-            pondEst[5].Label = Engine.Current.FastGetResourceStringForKey("PondEst_TotalInflow");
+            pondEst[(int)PondEstimateMethod.LowerBoundary].Label = Engine.Current.FastGetResourceStringForKey("PondEst_LowerBoundary");
+            pondEst[(int)PondEstimateMethod.Linear].Label = Engine.Current.FastGetResourceStringForKey("PondEst_Linear");
+            pondEst[(int)PondEstimateMethod.Curvilinear].Label = Engine.Current.FastGetResourceStringForKey("PondEst_Curvilinear");
+            pondEst[(int)PondEstimateMethod.UpperBoundary].Label = Engine.Current.FastGetResourceStringForKey("PondEst_UpperBoundary");
+            pondEst[(int)PondEstimateMethod.TotalInflow].Label = Engine.Current.FastGetResourceStringForKey("PondEst_TotalInflow");
 
             return pondEst;
         }
